The capture helper can check a window handle it is given and turn it into a capture item, but it cannot locate the simulator's window. Every caller has to come up with a handle by some other means first. I want the helper to find the simulator's main window itself. If the simulator isn't running or has no visible main window, it should fail with a clear error.

Today the class offers two things. `VerifyWindow` takes a handle, opens the owning process and compares the image file name with a hard-coded executable name. `WindowItem` turns a handle into a `GraphicsCaptureItem`. The class summary says it finds the window, but nothing here does any finding. Both callers in the program already hold a handle (`hwnd`, `target`, `window`) before they call in, so the lookup logic lives somewhere else or is left to the user. A lookup that sits next to the name check keeps the two in agreement.

The standard library already has what a finder needs. `Process.GetProcessesByName` takes the file name without its extension, and `Process.MainWindowHandle` gives the top-level window the system treats as the process's main one. I prefer this to enumerating top-level windows and matching titles or classes. That route would need native calls the file does not use today, and a title is a weaker signal than the executable name that `VerifyWindow` already trusts. So that the two never drift apart, I move the executable name into one constant. `VerifyWindow` compares against it exactly as before, and the finder strips the extension from it with `Path.GetFileNameWithoutExtension`. The comparison in `VerifyWindow` stays case-insensitive and its messages stay as they are.

There are a few edge cases. `MainWindowHandle` is `IntPtr.Zero` when the process has no visible main window yet, for example while it is still starting. Those processes are skipped. It throws `InvalidOperationException` if the process exits between enumeration and the query, so I catch that and move on to the next process. I also confirm the handle with `Native.IsWindow`, which the file already calls. Every `Process` object is disposed in a `finally`, whether or not a window was found. When nothing qualifies, the finder throws an `InvalidOperationException` with its own message. That matches the exception type `VerifyWindow` uses for a missing window, so callers can handle both the same way. The finder does not reject minimized windows. That decision stays with `VerifyWindow` and its `allowMinimized` argument, which the replay path sets to true and the broadcast path sets to false. A `using System.Diagnostics` import is needed for `Process`.

For example, suppose the simulator is running with its main window up, say handle 0x40A1C. The new lookup returns 0x40A1C, and `VerifyWindow(0x40A1C, false, out id)` then accepts it because the image name matches the constant. With the simulator not running, `GetProcessesByName` returns an empty array and the lookup throws "The iRacing window is not open." Before this, the only outcome in either case was whatever handle the caller supplied.

A test should pin down three things. The lookup throws when no matching process exists. It returns a handle that `VerifyWindow` accepts when one does. `VerifyWindow` still refuses a window from any other executable with the unchanged "does not belong" message.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -9,6 +10,36 @@
 /// Finds the iRacing window and makes the Windows.Graphics.Capture item for it.
 /// </summary>
 internal static class Capture {
+    const string ExecutableName = "iRacingSim64DX11.exe";
+
+    /// <summary>
+    /// Returns the main window of a running iRacing process. Processes without a main window,
+    /// or that exit while being inspected, are skipped.
+    /// </summary>
+    internal static IntPtr FindWindow() {
+        Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ExecutableName));
+        try {
+            foreach (Process process in processes) {
+                IntPtr window;
+                try {
+                    window = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException) {
+                    continue;
+                }
+                if (window != IntPtr.Zero && Native.IsWindow(window)) {
+                    return window;
+                }
+            }
+        }
+        finally {
+            foreach (Process process in processes) {
+                process.Dispose();
+            }
+        }
+        throw new InvalidOperationException("The iRacing window is not open.");
+    }
+
     /// <summary>
     /// Returns the owning process, opened with SYNCHRONIZE and PROCESS_QUERY_LIMITED_INFORMATION,
     /// which the caller must close. A minimized window is refused unless allowMinimized is true.
@@ -25,7 +56,7 @@
         StringBuilder path = new StringBuilder(1024);
         int length = path.Capacity;
         if (!Native.QueryFullProcessImageName(process, 0, path, ref length)
-            || !string.Equals(Path.GetFileName(path.ToString()), "iRacingSim64DX11.exe", StringComparison.OrdinalIgnoreCase)) {
+            || !string.Equals(Path.GetFileName(path.ToString()), ExecutableName, StringComparison.OrdinalIgnoreCase)) {
             Native.CloseHandle(process);
             throw new InvalidOperationException("The window does not belong to iRacing.");
         }
